The battle manager already keeps lists of the enemy and friendly units that register through the AI unit init message, and removes them when a mission destroys them. Nothing reads those lists, though. Wave-based controllers therefore cannot ask which wave is running, how many enemies of it are still alive, or be told when a wave has been cleared. Entries for units destroyed some other way also stay in the lists for good. The manager should own this wave state: numbered waves, per-wave counts, start and clear notifications, and live unit lists free of destroyed entries.

Today `OnAIUnitInit` puts every unit registered as `PlayerType.Enemy` into `waveEnemys` and every other player type into `waveFriends`, with a `Contains` check so no unit is added twice. `OnAIDestroyByMission` removes the unit from whichever list holds it. That is the whole life of these lists. No member reads them, so the bookkeeping is paid for and never used. Controllers that think in waves, such as the Endless one that records a max wave, probably keep their own counters or poll `GameInfo` for every enemy, which is not the same thing as "the enemies of the current wave".

The lists also hold on to dead references. A unit only leaves through the mission-destroy message. If its GameObject is destroyed any other way, the entry stays. Unity's overloaded `==` makes that entry compare equal to null, and `IsMissionTargetExist` already relies on this, but the list never shrinks.

I want the manager to expose a small wave model built on these two lists, because it is the one place that hears both the registration and the destruction messages. A wave begins when an enemy registers while no registered enemy is alive. It is cleared when the last registered enemy of that wave is destroyed by a mission. I number waves from 1, and `waveIndex` stays 0 until the first enemy arrives. For each wave I keep the number of enemies registered, the number destroyed by missions, and the number of registered friends lost. `waveClearNotified` makes sure the clear is announced at most once per wave.

For notification I could broadcast a new Messenger event the way "GameOver" is broadcast. I prefer plain C# events, `Action<int>` carrying the wave number, on the instance. A Messenger broadcast of a brand-new message with no listener may be treated as an error by this Messenger, which still has to be checked. An event with no subscribers is simply skipped. `System` is already imported, so `Action<int>` needs no new using. I invoke through a local copy of the delegate and a null check, which fits the file's older style.

`WaveStarted` fires after the first enemy of the new wave has been added and counted, so a handler sees `AliveWaveEnemyCount` of 1 and `WaveEnemyTotal` of 1, not an empty wave. `BeginNextWave` only resets the counters and the clear flag and increments the index. Raising the event stays in `OnAIUnitInit`, after the add.

`WaveCleared` fires from the end of `OnAIDestroyByMission`, after the kill counting and `BattleAnalyzer.AIDestroy`. That way handlers see the final kill numbers of the wave. It fires only when the destroyed unit really was a wave enemy. I replace the `Contains` + `Remove` pairs with the `bool` that `List.Remove` returns. The behaviour is the same, and it tells me whether the unit was in the list. Before deciding the wave is empty I prune destroyed entries. So a wave where one enemy vanished without the mission message still clears when the last real one is destroyed.

I also skip the clear when `isFinished` is set. A controller may end the battle from its own listener on the same message before this one runs. Announcing a cleared wave after the game is over would make a controller try to start the next wave on the result screen.

Pruning uses `List.RemoveAll` with a lambda comparing to null, which goes through Unity's operator. It happens only on mutation paths: registration, destroy handling, and the methods that hand out copies. The count properties do not mutate. `AliveWaveEnemyCount` and `AliveWaveFriendCount` count non-null entries with a loop, so reading a property never changes state. `IsWaveCleared` is true when a wave has begun and none of its enemies is alive. It can therefore be true for a wave that disappeared without the mission message, even though no event fired, and I say so in its comment. `GetAliveWaveEnemies` and `GetAliveWaveFriends` return new lists, so callers cannot corrupt the internal ones.

Take an example: enemies A, B and C register. Today the only effect is that `waveEnemys` holds three entries. With the new lines, A's registration prunes an empty list, starts wave 1 and raises `WaveStarted(1)`. B and C raise the total to 3. A and B destroyed by missions bring `WaveEnemiesDestroyed` to 2 with no event. When C is destroyed, `Remove` returns true, the count reaches 3, the pruned list is empty, and `WaveCleared(1)` fires. When enemy D registers next, the empty list starts wave 2. The counters reset to a total of 1 and 0 destroyed, and `WaveStarted(2)` fires.

Now a second case: A and B register, then B's object is destroyed outside the mission path. Today B's entry stays forever. With the new lines, A's mission destruction prunes B's dead entry, finds the list empty and clears wave 1. `AliveWaveEnemyCount` reads 1 even before that, because it skips B's null entry.

There is a known limitation in defining waves by registration gaps. If a spawner trickles enemies in and every one dies before the next spawns, each enemy becomes its own wave. I accept this because the manager cannot know a controller's intended wave boundaries. Controllers that need exact boundaries can keep their own and still use the live lists. Friend losses count toward whichever wave is current, so a friend lost between a clear and the next spawn is charged to the cleared wave. Friends registering also prune `waveFriends`, so that list no longer grows with dead entries either.

`OnDestroy` clears both lists and drops both event invocation lists. Subscribers, probably controllers on the same GameObject, then do not keep the manager alive through delegates once the scene goes. Nothing else changes. Kill counting, the camp check, the BOSS counter, the analyzer call, the order of those steps and every existing public member stay as they are. No request parameter or saved record is touched, so the server protocol is unaffected. In an unmanaged battle the listeners are removed on disable, so no unit registers and no wave event ever fires.

I also fix the summary on the lists. It claims units are only removed by mission destruction, and that is no longer true once pruning exists.

A test should pin down several things: waves start only on an empty live list; `WaveStarted` sees the first unit already counted; `WaveCleared` fires exactly once per wave, with the right number, after kills are counted; no clear fires once `IsFinished` is true; destroyed-elsewhere entries are pruned so the wave still clears; and friend destructions never trigger a clear.

@@ -18,11 +18,52 @@
 	private TerrainNames terrainName;
 
 	/// <summary>
-	/// Units registered through AIUnitInit and removed again when destroyed by a mission.
+	/// Units registered through AIUnitInit. They are removed when destroyed by a mission, and
+	/// entries whose objects were destroyed some other way are pruned before the wave state is
+	/// checked or handed out.
 	/// </summary>
 	private List<UnitManager> waveEnemys = new List<UnitManager>();
 
 	private List<UnitManager> waveFriends = new List<UnitManager>();
+
+	/// <summary>
+	/// Number of the current enemy wave, starting at 1. It is 0 until the first enemy registers.
+	/// A new wave begins when an enemy registers while no registered enemy is alive.
+	/// </summary>
+	private int waveIndex;
+
+	/// <summary>
+	/// Enemies registered during the current wave.
+	/// </summary>
+	private int waveEnemyTotal;
+
+	/// <summary>
+	/// Registered enemies of the current wave destroyed by a mission.
+	/// </summary>
+	private int waveEnemiesDestroyed;
+
+	/// <summary>
+	/// Registered friends destroyed by a mission since the current wave began.
+	/// </summary>
+	private int waveFriendLosses;
+
+	/// <summary>
+	/// Set once WaveCleared has been raised for the current wave, so it is raised at most once
+	/// per wave.
+	/// </summary>
+	private bool waveClearNotified;
+
+	/// <summary>
+	/// Raised with the wave number after the first enemy of a new wave has been registered and
+	/// counted.
+	/// </summary>
+	public event Action<int> WaveStarted;
+
+	/// <summary>
+	/// Raised with the wave number when the last registered enemy of the wave is destroyed by a
+	/// mission, after its kill has been counted. It is not raised once the battle is finished.
+	/// </summary>
+	public event Action<int> WaveCleared;
 
 	private bool isFinished;
 
@@ -89,6 +130,70 @@
 		get
 		{
 			return this.isRequested;
+		}
+	}
+
+	public int WaveIndex
+	{
+		get
+		{
+			return this.waveIndex;
+		}
+	}
+
+	public int WaveEnemyTotal
+	{
+		get
+		{
+			return this.waveEnemyTotal;
+		}
+	}
+
+	public int WaveEnemiesDestroyed
+	{
+		get
+		{
+			return this.waveEnemiesDestroyed;
+		}
+	}
+
+	public int WaveFriendLosses
+	{
+		get
+		{
+			return this.waveFriendLosses;
+		}
+	}
+
+	/// <summary>
+	/// Registered enemies still alive. Destroyed entries are skipped but not removed here.
+	/// </summary>
+	public int AliveWaveEnemyCount
+	{
+		get
+		{
+			return BattleManager.CountAlive(this.waveEnemys);
+		}
+	}
+
+	public int AliveWaveFriendCount
+	{
+		get
+		{
+			return BattleManager.CountAlive(this.waveFriends);
+		}
+	}
+
+	/// <summary>
+	/// True once a wave has begun and none of its registered enemies is alive. This can be true
+	/// without WaveCleared having been raised, if the last enemies were destroyed without the
+	/// mission message.
+	/// </summary>
+	public bool IsWaveCleared
+	{
+		get
+		{
+			return this.waveIndex > 0 && this.AliveWaveEnemyCount == 0;
 		}
 	}
 
@@ -145,6 +250,10 @@
 	{
 		_instance = null;
 		this.fightStatus = null;
+		this.waveEnemys.Clear();
+		this.waveFriends.Clear();
+		this.WaveStarted = null;
+		this.WaveCleared = null;
 		if (Application.isPlaying && !this.quit)
 		{
 			MonoSingleton<PoolManager>.inst.UnspawnObjectPoolWhenLeaveBattlefield();
@@ -403,6 +512,25 @@
 		return this.IsMissionTargetExist(MonoSingleton<GameInfo>.inst.enemyUnitMangerList);
 	}
 
+	/// <summary>
+	/// A copy of the registered enemies that are still alive. Changing it does not affect the
+	/// wave state.
+	/// </summary>
+	public List<UnitManager> GetAliveWaveEnemies()
+	{
+		BattleManager.PruneDestroyed(this.waveEnemys);
+		return new List<UnitManager>(this.waveEnemys);
+	}
+
+	/// <summary>
+	/// A copy of the registered friends that are still alive.
+	/// </summary>
+	public List<UnitManager> GetAliveWaveFriends()
+	{
+		BattleManager.PruneDestroyed(this.waveFriends);
+		return new List<UnitManager>(this.waveFriends);
+	}
+
 	public bool IsFlagTarget(GameObject targetObj)
 	{
 		// Only Pilotless, AirRaid and Sweep can return true. In Sweep, only BalloonBomb units are
@@ -454,13 +582,14 @@
 
 	private void OnAIDestroyByMission(UnitManager unitManager)
 	{
-		if (this.waveEnemys.Contains(unitManager))
-		{
-			this.waveEnemys.Remove(unitManager);
-		}
-		if (this.waveFriends.Contains(unitManager))
-		{
-			this.waveFriends.Remove(unitManager);
+		bool wasWaveEnemy = this.waveEnemys.Remove(unitManager);
+		if (wasWaveEnemy)
+		{
+			this.waveEnemiesDestroyed++;
+		}
+		if (this.waveFriends.Remove(unitManager))
+		{
+			this.waveFriendLosses++;
 		}
 		// Kills count only for units outside the player's camp. In PVP modes kill counting is left
 		// to other code. The boss counter is separate and applies only in BOSS mode.
@@ -478,6 +607,11 @@
 		}
 		// The analyzer is told about every destroyed unit, friend or foe.
 		Singleton<BattleAnalyzer>.inst.AIDestroy(unitManager);
+		// The wave check comes last, so WaveCleared handlers see the kills counted above.
+		if (wasWaveEnemy)
+		{
+			this.NotifyWaveClearedIfNeeded();
+		}
 	}
 
 	private bool SelfHandleEnemyKills()
@@ -496,18 +630,85 @@
 	private void OnAIUnitInit(UnitManager unitManager, PlayerType playerType)
 	{
 		// Every player type other than Enemy goes to waveFriends. A unit already in its list is
-		// not added again.
+		// not added again. An enemy registering while no registered enemy is alive starts a new
+		// wave.
 		if (playerType == PlayerType.Enemy)
 		{
 			if (!this.waveEnemys.Contains(unitManager))
 			{
+				BattleManager.PruneDestroyed(this.waveEnemys);
+				bool startsWave = this.waveEnemys.Count == 0;
+				if (startsWave)
+				{
+					this.BeginNextWave();
+				}
 				this.waveEnemys.Add(unitManager);
+				this.waveEnemyTotal++;
+				if (startsWave)
+				{
+					Action<int> handler = this.WaveStarted;
+					if (handler != null)
+					{
+						handler(this.waveIndex);
+					}
+				}
 			}
 		}
 		else if (!this.waveFriends.Contains(unitManager))
 		{
+			BattleManager.PruneDestroyed(this.waveFriends);
 			this.waveFriends.Add(unitManager);
 		}
+	}
+
+	private void BeginNextWave()
+	{
+		this.waveIndex++;
+		this.waveEnemyTotal = 0;
+		this.waveEnemiesDestroyed = 0;
+		this.waveFriendLosses = 0;
+		this.waveClearNotified = false;
+	}
+
+	private void NotifyWaveClearedIfNeeded()
+	{
+		// A controller may already have ended the battle from its own listener, so no clear is
+		// announced once the battle is finished.
+		if (this.isFinished || this.waveClearNotified || this.waveIndex == 0)
+		{
+			return;
+		}
+		BattleManager.PruneDestroyed(this.waveEnemys);
+		if (this.waveEnemys.Count > 0)
+		{
+			return;
+		}
+		this.waveClearNotified = true;
+		Action<int> handler = this.WaveCleared;
+		if (handler != null)
+		{
+			handler(this.waveIndex);
+		}
+	}
+
+	private static int PruneDestroyed(List<UnitManager> units)
+	{
+		// Unity's overloaded == makes destroyed units compare equal to null, so their entries are
+		// dropped here.
+		return units.RemoveAll((UnitManager unit) => unit == null);
+	}
+
+	private static int CountAlive(List<UnitManager> units)
+	{
+		int count = 0;
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (units[i] != null)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void OnPlayerCriticalStrike()
